Code that needs the recorded launch reason can only read LaunchReason, which starts out empty and gives no sign when login has settled it. A reader that comes too early gets an empty string and never learns better. Let interested code be told the settled reason exactly once, whether it asks before or after login, even when the result is empty. Existing readers should notice no difference.

The launchReason field starts as string.Empty and, on the login path, is only settled when Player_LoginSucceeded runs and passes LaunchReasonWrapper.GetLaunchReason() to OnApplicationLaunch. Nothing is announced afterwards. Anything that reads LaunchReason before that moment gets an empty string, and it has no way to tell "login has not happened" from "login happened and this reason is not kept". Its only options are to poll, or to listen to the player's login itself and hope its handler runs after this one.

I want a LaunchReasonResolved event on the tracker, because the class already consumes LoginSucceeded that way and callers then get the usual pairing of += and -=. A plain event would only solve half the problem: the login handler unsubscribes itself first, so the moment comes once, and a screen created later would wait forever. So the add accessor calls a late handler straight away with the current launchReason, and stores it otherwise. A bool next to the property would also expose the state, but every caller would still have to combine the check with a subscription. Raising the event from the individual reason handlers is worse, since a reason that stores nothing would then probably stay silent.

The raise belongs at the end of Player_LoginSucceeded, after OnApplicationLaunch returns, so that the value is final for that login. The flag has to be set before the handlers run, so that a handler which adds another gets that one called at once instead of stored and forgotten. I also clear the stored delegate before invoking it; it is never needed again, and the singleton should not keep its subscribers alive. Adding null stays harmless in both states, as it is for an ordinary event.

Take a launch reported as "Direct". Today a component that reads LaunchReason before login gets "" and hears nothing more; with the event, a handler added at that point receives "Direct" once login succeeds. A handler added a minute after login receives "Direct" immediately, inside the += itself. For a reason that OnApplicationLaunch does not record, the handler receives "", which now means settled but not recorded. The device sign-in test that expects "Direct" from LaunchReason is unaffected, because the order of unsubscribing and dispatching stays as it is.

Some limits are worth accepting. If login never succeeds, the handlers are never called. One that throws stops those after it and lets the exception out into the login event, which is how ordinary events behave. A component that is destroyed before login should remove its handler, and the remove accessor supports that. Tests should pin down an early handler called once with the right value, a late handler called at once, a removed handler not called, a second login raising nothing further, and the empty string arriving for an unrecorded reason.

@@ -12,6 +12,32 @@
 	private string launchReason = string.Empty;
 
 	private Player player;
+
+	private bool isLaunchReasonResolved;
+
+	private System.Action<string> launchReasonResolved;
+
+	// Raised once, after the first successful login, with the value of LaunchReason. That value is
+	// empty when the platform reported a reason that is not stored. A handler added after that
+	// moment is called immediately instead of being kept.
+	public event System.Action<string> LaunchReasonResolved
+	{
+		add
+		{
+			if (!isLaunchReasonResolved)
+			{
+				launchReasonResolved += value;
+			}
+			else if (value != null)
+			{
+				value(launchReason);
+			}
+		}
+		remove
+		{
+			launchReasonResolved -= value;
+		}
+	}
 
 	public string LaunchReason
 	{
@@ -114,5 +140,13 @@
 		// Unsubscribing first makes the handler run only once, even if login succeeds again.
 		player.LoginSucceeded -= Player_LoginSucceeded;
 		OnApplicationLaunch(LaunchReasonWrapper.GetLaunchReason());
+		// Set before the handlers run, so that one added from inside a handler is called as well.
+		isLaunchReasonResolved = true;
+		System.Action<string> handlers = launchReasonResolved;
+		launchReasonResolved = null;
+		if (handlers != null)
+		{
+			handlers(launchReason);
+		}
 	}
 }
